The junction test asks for connected pins from one pin only, c1.N. A net that looks complete from there but incomplete from another member would pass unnoticed. Nothing there shows what happens when one arm of the T is deleted either. We want the net confirmed from every pin, and each arm's removal shown to detach only its own pin, since users routinely delete single segments.

The junction test ends by comparing `c2.P` and `c3.P` with whatever `GetPinsConnectedTo(c1.N)` returns, both sides ordered by X. That proves the view from `c1.N` and nothing more. Being joined should be symmetric, but how the circuit finds connected pins is its own business, and it probably walks connectors and their points. A walk that starts on the branch could go wrong at the T point while the walk from `c1.N` still succeeds. The present check would not notice.

The other gap is what follows once the T exists. The test confirms three segments in a single connector, which makes it a good starting shape for deletion: each arm touches exactly one pin, and all three meet at (13,1). Deleting any arm should isolate that arm's pin and leave the other two joined through the shared point. This is a harder case than a plain run, because the two remaining segments must still count as one connector whichever arm goes.

I want a small helper, `AssertOneNet`, that takes the full membership of a net and queries from each member, expecting all the others and nothing else. Writing out three separate comparisons would also work, but the deletion cases need the same question for two pins and for one, so a helper earns its place. It compares sets, because the order of the returned pins isn't fixed. A set would hide a pin returned twice, so I keep the existing ordered comparison and place the new check next to it. With a single pin the expected set is empty, so the same helper also states that a pin is alone.

For the deletion I prefer a theory over three facts, since only the choice of arm varies. The segment is found by the pin position at one of its ends, checking both `Start` and `End`, because I don't want to rely on the direction in which a segment is stored or on its index after the split. `Single` also makes the test fail loudly if more than one segment touches the pin. I leave out the exact geometry afterwards: whether two collinear halves stay split or fuse is a separate question, and connectivity is what matters here.

Take `cut` equal to 2. The segment touching `c3.P` at (13,3) goes, a query from `c3.P` should give an empty set, and `c1.N` and `c2.P` should each find only the other. With `cut` equal to 0, the segment at (6,1) goes and `c2.P` and `c3.P` stay joined round the corner at (13,1). For the intact T, the present line sees `c3.P` and `c2.P` from `c1.N` only; the new check also expects `c1.N` and `c2.P` from `c3.P`, and `c1.N` and `c3.P` from `c2.P`. In every deletion case one connector should remain.

@@ -33,6 +33,16 @@
         /// Compares connectors by shape alone, leaving segment ids out of the comparison.
         /// </summary>
         static List<(PointI, PointI)> Geometry(Connector c) => c.Segments.Select(s => (s.Start, s.End)).ToList();
+
+        /// <summary>
+        /// Checks that the given pins make up one whole net: a query from any of them finds all the
+        /// others and nothing else. A single pin must therefore be joined to nothing.
+        /// </summary>
+        void AssertOneNet(params Pin[] pins)
+        {
+            foreach (var pin in pins)
+                Assert.Equal(pins.Except(new[] { pin }).ToHashSet(), circuit.GetPinsConnectedTo(pin).ToHashSet());
+        }
 
         [Fact]
         public void AStraightWireJoinsTwoFacingPins()
@@ -104,6 +114,30 @@
             // Both sides are ordered by X because the order in which connected pins are returned
             // isn't fixed.
             Assert.Equal(new[] { c2.P, c3.P }.OrderBy(p => p.Position.X), circuit.GetPinsConnectedTo(c1.N).OrderBy(p => p.Position.X));
+            // The net looks the same from the branch and from the far end.
+            AssertOneNet(c1.N, c2.P, c3.P);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RemovingOneArmOfAJunctionCutsOffOnlyItsPin(int cut)
+        {
+            var c1 = Place(0, 0);
+            var c2 = Place(20, 0);
+            var c3 = Place(10, 5, 90);
+            circuit.AddConnection(c1.N, c2.P);
+            var joined = circuit.AddConnection(c3.P, new PointI(13, 1));
+            // The three arms run from (13,1) to c1.N at (6,1), c2.P at (20,1) and c3.P at (13,3),
+            // so each pin is touched by exactly one segment.
+            var pins = new Pin[] { c1.N, c2.P, c3.P };
+            var end = pins[cut].Position;
+            circuit.Remove(joined.Segments.Single(s => s.Start.Equals(end) || s.End.Equals(end)));
+            // The two arms left over still meet at (13,1) and stay one connector.
+            Assert.Single(circuit.Connectors);
+            AssertOneNet(pins[cut]);
+            AssertOneNet(pins.Where((_, i) => i != cut).ToArray());
         }
 
         [Fact]
